The screens that should hide a scene change do not reliably do so. The fader, the loading screen and the options menu are built with no drawing order among them. The loading screen has nothing behind its bar, so the scenes show around it. The fader's "Black" image is given neither a colour nor a size. The load bar never says which way it fills, so it sweeps round like a dial.

The fader should cover everything in black, the loading screen everything but the fader, and the options menu the scenes' ordinary canvases. The bar should be a strip filling left to right, and the fader must never block the pointer.

Three canvases are built here that have to sit over whatever scene is loaded: "Fader", "Loading Screen" and "Options". Each comes from `Build.Canvas` with a name and at most a parent, and nothing afterwards says where it stands relative to the others. Unless that helper picks an order itself, which still has to be checked, all three have the engine's default sorting order of 0. Canvases with equal order have no dependable winner, so the comment saying the fader covers the screen is a hope rather than something the code arranges.

The loading screen has a second gap that ordering alone would not close. Its canvas gets one image, the load bar, and nothing behind it. Even drawn on top, it would leave the outgoing or incoming scene visible everywhere the bar is not. It needs a backdrop, created before the bar so that the bar is the later sibling and draws over it.

The fader's image is called "Black", but the name is all it is told. A UI image is white by default, and a fresh rect is 100 by 100 units in the middle of its parent. `Build.Image` probably sets up something, but these lines pass it no colour and no extent. I prefer to state both here, because covering the screen in black is the whole point of this object, not a detail of a general helper.

The bar has a quieter fault. It is set to `Image.Type.Filled` with a `fillAmount` of 0, and the fill method is left alone. The engine's default method is the full radial one, so at a `fillAmount` of 0.25 the present bar is a quarter wedge turning about its centre. With the horizontal method and a left origin, the same 0.25 is the left quarter of the strip. If the strip spans 0.1 to 0.9 of a canvas 1920 units wide, it runs from 192 to 1728, and at 0.25 it is filled up to 576. A filled image needs a sprite to honour its amount at all, so I still have to check that `Build.Image` supplies one.

For the order I want three named numbers kept together, because each only means something beside the others. Options goes at 100, above canvases left at 0. The other two cannot simply be 200 and 300: an open dropdown puts its list on a canvas at 30000, and the options menu has dropdowns. With a fader at 300, a list left open would stay visible through the fade. Loading at 31000 and the fader at 32000 clear it, and both stay under 32767, the highest order a canvas takes.

Relying on creation order or sibling order instead would be weaker. The loading screen is built as a separate scene with no parent, so it shares no hierarchy with the other two, and the game's scenes are added later still. An explicit number holds whichever scene arrives last. Changing `Build.Canvas` for everyone would also be wrong, since ordinary scene canvases should stay where they are.

Raising the fader creates one hazard I have to deal with at the same time. It is part of the start scene and never goes away, and a UI image catches the pointer by default, even when its animator has made it transparent. A full-screen image at the top of the order would therefore swallow every click meant for a menu. I turn `raycastTarget` off for that image. The price is that a click during a fade can reach what lies beneath. The loading backdrop keeps the default, because it exists only while a load is under way, and stopping clicks then is welcome.

The backdrop, the fader image and the bar all need a colour and a pair of anchors with zero offsets, so one small private helper can build all three on top of `Build.Image`. Anchors as fractions of the canvas keep the cover complete at any resolution, which a fixed size would not.

What must not move is the timing. The "open" clip still raises `Unload` at 0.5 seconds, and the program waits after boot for the loading scene to be gone before it carries on. The canvas, the `WQuatadexLoadingScreen` on it, its animator and `loadBar` all stay, with `fillAmount` still starting at 0. I should check that the open clip clears the new backdrop. If it does not, the next scene appears when the loading scene unloads, not gradually.

A test should boot the game and assert that the fader's order is above the loading screen's, and the loading screen's above both 30000 and the options menu's. It should check that "Black" is black, has anchors from (0, 0) to (1, 1) and is no raycast target. While the loading scene is up, it should check that the backdrop comes before the bar among the canvas's children and that the bar fills horizontally from the left.

@@ -89,6 +89,13 @@
   public static WQuatadexScene Scene(string sceneName, string stringFile = "", bool isLevel = false, bool noMusic = false)
     => new WQuatadexScene { sceneName = sceneName, stringFile = stringFile, isLevel = isLevel, noMusic = noMusic, level = new WQuatadexLevel() };
 
+  // Sorting orders of the screens that lie over the scenes; a canvas that sets none is at 0.
+  // An open dropdown puts its list at 30000, so the two screens that hide a scene change stand
+  // above that. 32767 is the highest order a canvas takes.
+  public const int OptionsOrder = 100;
+  public const int LoadingOrder = 31000;
+  public const int FaderOrder = 32000;
+
   public static void Register()
   {
     UnityHost.RegisterScene(GameBuilder.StartName, BuildStart);
@@ -143,12 +150,31 @@
     game.spCharacterAsset = stuff.riderData.riders[0];
 
     // The fader covers the screen between scenes: its animator takes "Triggers/Not", "Triggers/Fade/In", "Triggers/Fade/Out".
+    // It is always there, on top of everything, so its image must let the pointer through.
     Canvas faderCanvas = Build.Canvas("Fader", root.transform);
+    faderCanvas.sortingOrder = FaderOrder;
     stuff.fader = faderCanvas.gameObject.AddComponent<WFader>();
     stuff.fader.anim = Build.Animator(faderCanvas.gameObject);
-    Build.Image("Black", faderCanvas.transform);
+    Image black = Panel("Black", faderCanvas.transform, Color.black, Vector2.zero, Vector2.one);
+    black.raycastTarget = false;
 
     stuff.optionsMenu = OptionsMenu.Build(game, root.transform);
+  }
+
+  /// <summary>
+  /// An image of one colour that fills its parent from min to max, given as fractions of the
+  /// parent's size: (0, 0) to (1, 1) covers all of it at any resolution.
+  /// </summary>
+  static Image Panel(string name, Transform parent, Color colour, Vector2 min, Vector2 max)
+  {
+    Image image = Build.Image(name, parent);
+    image.color = colour;
+    RectTransform rect = image.rectTransform;
+    rect.anchorMin = min;
+    rect.anchorMax = max;
+    rect.offsetMin = Vector2.zero;
+    rect.offsetMax = Vector2.zero;
+    return image;
   }
 
   /// <summary>WAudio: the listener, the menus' universal sounds and the music with its playlist.</summary>
@@ -197,16 +223,22 @@
   // ---- Loading ----
 
   /// <summary>
-  /// The loading screen: its bar and its animator. The "open" clip (WQuatadexLoadingScreen.OpenScene
+  /// The loading screen: its background, which hides the scenes being swapped, its bar and its
+  /// animator. It covers everything but the fader. The "open" clip (WQuatadexLoadingScreen.OpenScene
   /// plays it) ends with the event that calls Unload, which unloads this scene.
   /// </summary>
   static void BuildLoading()
   {
     Canvas canvas = Build.Canvas("Loading Screen");
+    canvas.sortingOrder = LoadingOrder;
     WQuatadexLoadingScreen screen = canvas.gameObject.AddComponent<WQuatadexLoadingScreen>();
     screen.anim = Build.Animator(canvas.gameObject);
-    screen.loadBar = Build.Image("Load Bar", canvas.transform);
+    // The background comes first: later siblings draw over earlier ones.
+    Panel("Background", canvas.transform, Color.black, Vector2.zero, Vector2.one);
+    screen.loadBar = Panel("Load Bar", canvas.transform, Color.white, new Vector2(0.1f, 0.08f), new Vector2(0.9f, 0.12f));
     screen.loadBar.type = Image.Type.Filled;
+    screen.loadBar.fillMethod = Image.FillMethod.Horizontal;   // the default is radial
+    screen.loadBar.fillOrigin = (int)Image.OriginHorizontal.Left;
     screen.loadBar.fillAmount = 0f;
     UnityHost.RegisterAnimationEvent(screen.anim, "open", 0.5f, "Unload");
   }
@@ -228,6 +260,7 @@
   public static WQuatadexOptionsMenu Build(WGame game, Transform parent)
   {
     Canvas canvas = global::Build.Canvas("Options", parent);
+    canvas.sortingOrder = StartScenes.OptionsOrder;   // over the scene it is opened from
     WQuatadexOptionsMenu o = canvas.gameObject.AddComponent<WQuatadexOptionsMenu>();
     o.game = game;
     WTranslatables labels = canvas.gameObject.AddComponent<WTranslatables>();
